The camera tests only ever put both players on z = 10, because the `place` helper fixes that depth. Every follow and wall assertion therefore checks the x axis alone. A camera that ignored depth, or that placed the upper wall from a fixed z instead of its own, would still pass. The helper should be able to put the pair at another depth, with today's calls unchanged. The suite should also show that the view snaps to, eases toward and settles on that depth, that the walls are measured from it, and that a door lock holds when the pair moves in depth.

Today `place` writes `new Vector3(_x0, 0, 10)` and `new Vector3(_x1, 0, 10)`, so the players' z is always 10. Every number the suite asserts hangs on that. The snap check expects `(2.0, 10.0, 10.0)`. The wall checks subtract 10 from the upper wall's z. Easing, leading and zoom are all exercised by moving x only. Depth could only show up in those checks as the constant 10, so the suite cannot tell a camera that tracks z from one that keeps its z at 10.

The natural fix is an optional depth argument on the helper itself, `float _z = 10`, used for both players. With the default left at 10, every existing call such as `place(logic, 0, 4, 1)` or `place(logic, -40, 44, 300)` keeps compiling and puts the players exactly where it does now, so no current assertion moves. I considered a separate helper for depth moves, but it would repeat the position assignments and the `Scene.frames` call. A single optional parameter keeps the one place where players are positioned. I keep both players on the same z. If they differed in depth, their distance would change as well, and that could change the height. The tests would then depend on how the camera weighs depth in its zoom, which nothing in the file pins down.

The header comment says place sets the players on z = 10. That stops being the whole truth, so it has to say z = 10 unless another depth is given.

The new fact mirrors the x-axis steps of the first test, but along z. In a fresh scene, `place(logic, 0, 4, 1, 14)` should snap the view onto the midpoint. The existing snap check shows that the first frame lands exactly on the midpoint at height 10, so I expect `(2.0, 10.0, 14.0)`. With the current helper this case cannot even be written: the same call would put the players at z 10 and the view at `(2.0, 10.0, 10.0)`.

Next, moving the pair to z 14.8 for one frame should cover a tenth of the 0.8 gap, giving 14.08. That is the same fraction the x test shows with 2 + 0.08 = 2.08. A one-frame jump of 0.8 did not trigger leading on x, so I assume it does not on z either. I also check that x stays at 2 to three places, so a depth move cannot drag the view sideways. After 300 frames at rest the view should settle at 14.8. The first test shows that a stationary pair loses any lead, because its walls are again measured from x 2.

The wall checks then use the settled depth as origin. At height 10 the upper wall sits 10 × tan 30° = 5.77 past the camera's z. So `m_upperWallTransform.position.z - 14.8f` should be 5.77. If the camera kept a fixed z of 10, this difference would be 5.77 - 4.8 = 0.97 and the check would fail. The right wall should sit 5.77 × 16/9 = 10.26 past x 2, by the same aspect rule the comment already uses for the 20.53 figure at height 20. Then I spread the pair to -40 and 44 at depth 14.8. The first test shows that this holds the height at 20, so the upper wall offset from 14.8 should become 11.55 and the right wall offset from 2 should become 20.53. Zoom and depth tracking are thereby checked together rather than only at z 10.

For the door test, the lock currently pins the view at `(30.0, 20.0, 30.0)`, but only after the pair spreads in x. I add a second move to the same x spread at depth -20, for 100 frames, and expect the identical string. The lock should hold because neither player has been reported leaving the padding area, which happens only through the explicit `OnTriggerExit` message or a player's death being reported to the padding counter. The pair is still 84 apart, so the height expectation of 20 is unchanged. After this the existing release steps run as before. The release check reads only the height one frame later, 19 to zero places, and that does not depend on where the players stood in depth.

The edge cases I care about are the default and exactness. Passing nothing must equal passing 10, which a default value guarantees. The float comparisons use the same precision style as the file: three places for one-frame easing, two for settled positions and wall offsets. 10.264 rounds to 10.26 and 11.547 to 11.55, so the expected literals hold at that precision. Nothing outside this test file needs to change, because the helper is private to the class.

@@ -1,7 +1,8 @@
 /*
  * Checks camera following, zoom and wall placement, then a door that locks the view, with both
- * players moved by hand. place sets the players on z = 10 at the given x and runs frames; the
- * asserted numbers come from the camera's 60 degree field of view and 16/9 aspect.
+ * players moved by hand. place sets the players at the given x on z = 10, or on another depth
+ * when one is given, and runs frames; the asserted numbers come from the camera's 60 degree
+ * field of view and 16/9 aspect.
  */
 namespace Tests;
 
@@ -10,9 +11,9 @@
 
 public class CameraTests {
     // From 10 up, a 60 degree field of view sees 11.55 deep and 20.53 wide on the ground.
-    static void place(GameSceneLogicController _logic, float _x0, float _x1, int _frames) {
-        _logic.m_players[0].transform.position = new Vector3(_x0, 0, 10);
-        _logic.m_players[1].transform.position = new Vector3(_x1, 0, 10);
+    static void place(GameSceneLogicController _logic, float _x0, float _x1, int _frames, float _z = 10) {
+        _logic.m_players[0].transform.position = new Vector3(_x0, 0, _z);
+        _logic.m_players[1].transform.position = new Vector3(_x1, 0, _z);
         Scene.frames(_frames);
     }
 
@@ -52,6 +53,31 @@
     }
 
     [Fact]
+    public void FollowSnapsEasesAndSettlesAlongTheDepthAndTheWallsMeasureFromIt() {
+        GameSceneLogicController logic = Scene.start();
+        CameraMovement camera = Scene.camera(logic);
+        Transform view = camera.transform;
+        place(logic, 0, 4, 1, 14);
+        // The first frame snaps onto the midpoint (2, 0, 14) at the starting height of 10.
+        Assert.Equal("(2.0, 10.0, 14.0)", view.position.ToString());
+        place(logic, 0, 4, 1, 14.8f);
+        // Depth eases like x: a tenth of the 0.8 gap gives 14 + 0.08 = 14.08, and x stays put.
+        Assert.Equal(14.08f, view.position.z, 3);
+        Assert.Equal(2, view.position.x, 3);
+        place(logic, 0, 4, 300, 14.8f);
+        Assert.Equal(14.8f, view.position.z, 2);
+        // At height 10 the upper wall sits 10 × tan 30° = 5.77 past the camera's own z, and the
+        // right wall 5.77 × 16/9 = 10.26 past x 2.
+        Assert.Equal(5.77f, camera.m_upperWallTransform.position.z - 14.8f, 2);
+        Assert.Equal(10.26f, camera.m_rightWallTransform.position.x - 2, 2);
+        place(logic, -40, 44, 300, 14.8f);
+        // Spread apart at this depth the height reaches 20 and the walls move out from z 14.8.
+        Assert.Equal(20, view.position.y, 2);
+        Assert.Equal(11.55f, camera.m_upperWallTransform.position.z - 14.8f, 2);
+        Assert.Equal(20.53f, camera.m_rightWallTransform.position.x - 2, 2);
+    }
+
+    [Fact]
     public void DoorLocksTheCameraUntilTheLastLivingPlayerLeavesThePaddingArea() {
         GameSceneLogicController logic = Scene.start();
         CameraMovement camera = Scene.camera(logic);
@@ -71,6 +97,9 @@
         Scene.enter(padding, logic.m_players[1]);
         place(logic, -40, 44, 300);
         Assert.Equal("(30.0, 20.0, 30.0)", camera.transform.position.ToString());
+        place(logic, -40, 44, 100, -20);
+        // Moving the pair in depth does not pull the locked view off the target either.
+        Assert.Equal("(30.0, 20.0, 30.0)", camera.transform.position.ToString());
         // Killing player 2 reports it to the padding counter, so only player 1's exit is left to
         // release the lock.
         logic.m_players[1].GetComponent<Health>().damage(100);
